The floor tests for slots below 29 only check the unlocked side. A carousel that unlocked every such slot whatever its floor would still pass them. Add cases showing that a floor one above the highscore keeps the hero locked, both for the second next slot and for the four neighbours.

The existing facts show only that a reached floor unlocks a hero. `PlayerSelectJudgesTheSecondNextSlotBelow29ByItsFloor` loads hero 25 with floor 5 against highscore 20 and expects "hero25" on `Player_Holder_Nxt2`. `PlayerSelectUnlocksNeighboursOnReachingTheirFloor` sets every floor equal to highscore 12 and expects the four unlocked names. Neither fact ever puts a floor above the highscore. So the comparison is only exercised on the reached side. A carousel that skipped the floor check would still show "hero25" and "hero8" through "hero12", and every one of these tests would pass.

I want each of these facts to have a locked counterpart on the other side of the same boundary, not a loosening of either one. The neighbours test already says that a floor equal to the highscore counts as reached. The natural pair is a floor exactly one above, 13 against 12, because that pins the comparison from both sides at the smallest step. For the second next slot I keep slot 24, highscore 20 and hero 25, and raise only `perso25` to 21. Then the two facts differ in a single value.

For the locked art I use the "heron" prefix. The elevator test already expects it for a locked hero ("heron27" on `Hero`). The holders probably draw from the same set of names, so slot 26 locked should read "heron25", and the four neighbours should read "heron8", "heron9", "heron11" and "heron12". With the present code, Lst_Plyr_ID 10 and floors 13 should give those four locked names. If the check treated every slot below 29 as open, the same load would give "hero8" and so on, and the new fact would fail. That is the point of adding it.

These cases stay below 29, so the elevator rule does not come into play. I leave the text and button checks to the browsing tests, because the locked text for a floor-locked hero is not pinned anywhere yet. The new facts rely only on `Load`, `Carousel.PlayerSelect` and `Art`, which the file already calls in the same way.

@@ -20,12 +20,30 @@
 	}
 
 	[Fact]
+	public void PlayerSelectKeepsTheSecondNextSlotBelow29LockedUnderItsFloor()
+	{
+		// Hero 25's floor 21 lies one above highscore 20, so slot 26 stays locked.
+		Load("Lst_Plyr_ID", 24, "highscore", 20, "perso25", 21);
+		Carousel.PlayerSelect();
+		Assert.Equal("heron25", Art("Player_Holder_Nxt2"));
+	}
+
+	[Fact]
 	public void PlayerSelectUnlocksNeighboursOnReachingTheirFloor()
 	{
 		Load("Lst_Plyr_ID", 10, "highscore", 12, "perso8", 12, "perso9", 12, "perso11", 12, "perso12", 12);
 		// Every floor equals highscore 12, so a floor equal to the highscore counts as reached.
 		Carousel.PlayerSelect();
 		Assert.Equal(new[] { "hero8", "hero9", "hero11", "hero12" }, new[] { Art("Player_Holder_Prv2"), Art("Player_HolderPrv"), Art("Player_HolderNxt"), Art("Player_Holder_Nxt2") });
+	}
+
+	[Fact]
+	public void PlayerSelectKeepsNeighboursLockedBelowTheirFloor()
+	{
+		Load("Lst_Plyr_ID", 10, "highscore", 12, "perso8", 13, "perso9", 13, "perso11", 13, "perso12", 13);
+		// Every floor is one above highscore 12, so none of the four is reached.
+		Carousel.PlayerSelect();
+		Assert.Equal(new[] { "heron8", "heron9", "heron11", "heron12" }, new[] { Art("Player_Holder_Prv2"), Art("Player_HolderPrv"), Art("Player_HolderNxt"), Art("Player_Holder_Nxt2") });
 	}
 
 	[Fact]
